The purchase entry form shows the supplier's credit limit (여신한도) and our current payable (현미지급) in separate rows, and nothing on the form compares them. The clerk has to notice by eye that a purchase has pushed the balance past the limit.

Make the form point this out by itself. When the payable is above the limit, both captions and the payable amount should stand out, and the status bar should state the excess in won. The warning must follow either figure as it changes and clear itself afterwards. An empty or zero limit means no limit. It is display only and must not block entry.

The form already holds both numbers this needs. The 현미지급 header sits at x 1136 in the top money row with txtHunJango under it, and the 여신한도 header sits at x 1125 in the row below with txtHanKum under it. Both boxes go through StyleMoney and are added to pnlSearch, and apart from the pink background given to txtHanKum that is all the layout does with them here. Neither header is kept in a variable, so nothing can come back later and change how it looks.

The cause is therefore a missing comparison, not a wrong one. Suppose the limit reads 5,000,000 and the payable reads 5,250,000. With the present lines the two captions look like every other caption, and the status bar has only lblStatus, which says nothing about the limit in these lines. The clerk has to read two seven-digit numbers in different rows and subtract them.

I want the form to react to the text of the two boxes and not to a particular action such as a search or a save. The amounts are probably filled from several places: choosing a supplier, loading a slip, typing a payment. Hooking each of those would mean touching code outside the layout and would be easy to miss in one path. TextChanged on txtHunJango and txtHanKum catches them all, whichever side moves, and it keeps the feature inside the file that builds these controls.

The rule itself is small. I read the limit; if it is greater than zero, the excess is the payable minus the limit, otherwise the excess is zero. Only an excess above zero counts. With 5,000,000 against 5,250,000 the excess is 250,000 and the status bar reads "여신한도 초과 250,000원". With a payable of exactly 5,000,000 the excess is zero and nothing is marked, because a balance that reaches the limit has not gone past it.

A zero or empty limit deserves its own decision. If I subtracted blindly, every supplier without a limit on record would light up as soon as any payable existed, and a warning that is nearly always on is worthless. Treating anything not above zero as no limit avoids that. It also covers a cleared form, where both boxes are likely blank and the mark has to disappear.

Reading the text needs some care, since money boxes most likely carry thousands separators. decimal.TryParse with NumberStyles.Number accepts commas, surrounding spaces and a minus sign, and it does not throw on half-typed or odd text. Anything it cannot read becomes zero, which means no warning; that is the right way to fail for something purely informative. It calls for System.Globalization at the top of the file. I use the current culture for parsing and let the excess be formatted under the same culture, so the two agree.

For the look, I turn both captions red with white text and give the payable box a pale red background with dark red digits. Marking both captions matters because the two figures sit in different rows and the eye should connect them. Colour alone is a weak signal, though, and it does not say by how much, so the amount goes to the status bar in words. I considered a message box, but it would interrupt typing each time the figure moved above the limit, and the aim is to inform, not to block.

The normal colours should not be guessed. StyleMoney sets up the box, and other code may recolour it later, so writing fixed colours back could leave the field subtly different after a warning. I remember the current colours at the moment the mark goes on and put exactly those back when it goes off. That only works if it happens on a change of state: if the payable goes from 5,250,000 to 5,300,000 while already marked, saving again would store the red as the normal colour. A flag holding the current state prevents this, while the status text is still refreshed to 300,000.

The status label needs a place that does not fight with existing messages. Writing the warning into lblStatus would overwrite whatever the form is reporting, and the next message would wipe the warning. A second label added after it is cleaner. Because lblStatus has Spring set to true, it takes the free width and the new label settles at the right-hand end. It starts hidden, so the bar looks the same until there is something to say.

Order matters while the form is being built. The handlers touch the new label and both captions, so I attach them only after all three exist, right where the status bar items are added. Any text the styling step might set before that point does not reach them. As far as these lines go, the boxes receive no text afterwards during construction, and values set later by the program come through the events as usual.

There is one inherited consequence. frmDN1101 derives from frmDN1100, so if it goes through the same constructor it gets the warning as well. That seems right if it shows the same two figures, but whether its limit box is filled in a meaningful way should still be checked. Another thing to check is whether any other code recolours txtHunJango while the mark is on, because the remembered colours would then win when the mark goes off. The names and positions of the existing controls do not change, so callers that open the form are unaffected.

A test should open the form, put 5,000,000 in the limit and 5,250,000 in the payable, and expect the excess text together with changed caption colours. It should then lower the payable to 5,000,000 and expect an empty text and the earlier colours back. Further cases worth pinning are a limit of 0 or blank with a large payable, raising the limit while the payable stays put, and two over-limit values in a row followed by a return to normal, since that last one guards the remembered colours.

@@ -1,6 +1,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,17 @@
 {
 	public partial class frmDN1100 : Form
 	{
+		// 여신한도 초과 표시용
+		private Label _hdrHunJango;
+		private Label _hdrHanKum;
+		private ToolStripStatusLabel _lblLimitOver;
+		private bool _isLimitOver;
+		// 초과 표시 직전의 색 (해제할 때 되돌림)
+		private Color _hunJangoBack;
+		private Color _hunJangoFore;
+		private Color _limitHdrBack;
+		private Color _limitHdrFore;
+
 		private void InitializeComponent_Impl()
 		{
 			this.tsMain = new ToolStrip();
@@ -104,7 +116,7 @@
 			StyleNum(this.txtCard, 884, 126, 47);
 			AddHdr(this.pnlSearch, "할인", 1010, 25, 126);
 			StyleNum(this.txtHal, 1010, 126, 47);
-			AddHdr(this.pnlSearch, "현미지급", 1136, 25, 126);
+			this._hdrHunJango = AddHdr(this.pnlSearch, "현미지급", 1136, 25, 126);
 			StyleMoney(this.txtHunJango, 1136, 126, 47);
 			this.pnlSearch.Controls.AddRange(new Control[] { this.txtBill, this.txtJunJango, this.txtIbAmt, this.txtIbVat, this.txtIbHap, this.txtCash, this.txtBank, this.txtCard, this.txtHal, this.txtHunJango });
 
@@ -121,7 +133,7 @@
 			AddHdr(this.pnlSearch, "FAX", 988, 73, 137);
 			StyleTb(this.txtFaxNo, 988, 137, 95);
 			LockBox(this.txtFaxNo);
-			AddHdr(this.pnlSearch, "여신한도", 1125, 73, 137);
+			this._hdrHanKum = AddHdr(this.pnlSearch, "여신한도", 1125, 73, 137);
 			StyleMoney(this.txtHanKum, 1125, 137, 95);
 			this.pnlSearch.Controls.AddRange(new Control[] { this.cboMemo, this.txtTelNo1, this.txtTelNo2, this.txtFaxNo, this.txtHanKum });
 
@@ -315,6 +327,15 @@
 			this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
 			this.stBar.Items.Add(this.lblStatus);
 
+			// 여신한도 초과액 (상태바 오른쪽, 초과일 때만 표시)
+			this._lblLimitOver = new ToolStripStatusLabel();
+			this._lblLimitOver.ForeColor = Color.FromArgb(255, 210, 120);
+			this._lblLimitOver.Font = this.lblStatus.Font;
+			this._lblLimitOver.Visible = false;
+			this.stBar.Items.Add(this._lblLimitOver);
+			this.txtHunJango.TextChanged += delegate(object s, EventArgs e) { ShowLimitOver(); };
+			this.txtHanKum.TextChanged += delegate(object s, EventArgs e) { ShowLimitOver(); };
+
 			this.Controls.Add(this.dgv);
 			this.Controls.Add(this.pnlSearch);
 			this.Controls.Add(this.tsMain);
@@ -352,6 +373,46 @@
 			tb.ReadOnly = true;
 			tb.TabStop = false;
 			tb.BackColor = Color.FromArgb(245, 247, 252);
+		}
+
+		// 현미지급이 여신한도를 넘으면 초과 표시 (한도가 0 또는 빈칸이면 한도 없음)
+		private void ShowLimitOver()
+		{
+			decimal limit = ReadMoney(this.txtHanKum);
+			decimal over = limit > 0m ? ReadMoney(this.txtHunJango) - limit : 0m;
+			bool isOver = over > 0m;
+			MarkLimitOver(isOver);
+			this._lblLimitOver.Text = isOver ? "여신한도 초과 " + over.ToString("#,##0.##") + "원" : "";
+			this._lblLimitOver.Visible = isOver;
+		}
+
+		// 상태가 바뀔 때만 색을 저장/복원
+		private void MarkLimitOver(bool isOver)
+		{
+			if (isOver == this._isLimitOver) return;
+			this._isLimitOver = isOver;
+			if (isOver)
+			{
+				this._hunJangoBack = this.txtHunJango.BackColor;
+				this._hunJangoFore = this.txtHunJango.ForeColor;
+				this._limitHdrBack = this._hdrHunJango.BackColor;
+				this._limitHdrFore = this._hdrHunJango.ForeColor;
+			}
+			this.txtHunJango.BackColor = isOver ? Color.FromArgb(255, 225, 225) : this._hunJangoBack;
+			this.txtHunJango.ForeColor = isOver ? Color.FromArgb(190, 30, 30) : this._hunJangoFore;
+			foreach (Label hdr in new Label[] { this._hdrHunJango, this._hdrHanKum })
+			{
+				hdr.BackColor = isOver ? Color.FromArgb(190, 30, 30) : this._limitHdrBack;
+				hdr.ForeColor = isOver ? Color.White : this._limitHdrFore;
+			}
+		}
+
+		// 금액칸 값 읽기 (숫자가 아니면 0)
+		private static decimal ReadMoney(TextBox tb)
+		{
+			decimal val;
+			if (!decimal.TryParse(tb.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out val)) return 0m;
+			return val;
 		}
 
 		// 달력버튼 오른쪽 끝을 x=160에 맞춤
